When control passes to another player, the selector circle vanishes from one character and appears under the next in the same frame. If the two stand far apart, it is easy to lose track of who is now being controlled. Let a scene designer choose how long the circle takes to travel to the newly chosen player, following that player if they move. Scenes that do not choose a time must keep the instant jump. The circle should also be in place at once when a level starts, and must never be left stranded between two players.

SetSelector is where the circle moves. It makes the circle a child of the chosen player's Character, then sets localPosition to zero and localScale to one. All three happen in one call, so the circle is never drawn anywhere between the old character and the new one. That is correct but gives the eye nothing to follow, and the circle's whole purpose is to show who is under control.

The simplest knob is a serialized duration in seconds, next to the selectorCircle field that is already set from the scene. Its default has to be 0, with 0 meaning the present jump. The example level scene adds this component and supplies only selectorCircle, so it will keep the default and look as it does now. I treat negative values like 0 rather than depending on an inspector attribute to keep them out.

For the movement itself I want to keep the reparenting. Anything that relies on the circle being a child of the current character still holds, and once the slide ends the circle follows the character for free. Assigning parent keeps the world position, so straight after it the circle still stands where it was, and that is the natural starting point of the slide.

I could record that start as a local offset and shrink it to zero, but the offset would then live in the character's frame, and a character turning mid-slide would swing the circle around itself. Recording a world position avoids this. Each frame the circle is placed between the fixed starting point and the parent's present position, so a running character is still caught exactly and turning has no effect on the path.

Take a slide time of 0.2 seconds, a circle at (0, 0, 0) and a chosen character standing at (4, 0, 0). Under the present lines the circle is at x = 4 as soon as SetSelector returns. Under the new ones, after 0.1 seconds the eased progress is 0.5 and the circle is at x = 2; after 0.05 seconds progress is 0.15625 and x is 0.625. If the character has reached (6, 0, 0) by the 0.1 second mark, the circle is at x = 3 instead. Once 0.2 seconds have passed, localPosition is set to exactly zero. With the time left at 0, the circle is at x = 4 immediately, as today.

A coroutine would be the other obvious driver, but Init rules it out as a simple choice. It calls Switch before gameObject.SetActive(true), so the object may well be inactive at that moment, and Unity refuses to start a coroutine on an inactive object. An Update that returns straight away when nothing is sliding has no such trouble. I use Time.deltaTime, so the slide slows and stops with game time, just as anything else driven by it does.

Init needs care for another reason. There is no previous player at that point, so the circle would glide in from wherever the scene happened to leave it. I therefore end any slide right after Init's Switch call. This covers both an object that is inactive at that point and one that is already active, and it also covers a second Init on the same component.

The inactive case matters beyond Init. In the example scene this component sits on the switch button's own object, and the first tutorial level calls Select directly, possibly while that button is hidden. Update does not run then, so a slide begun there would leave the circle standing at its old world offset. SetSelector therefore jumps when the component is not active and enabled. If the object is switched off halfway through a slide, OnDisable completes it. That callback also fires while a scene is being torn down, when the circle may already be destroyed, so it checks for that first.

Choosing a third player during a slide works without special handling: the start becomes the circle's current place and the clock goes back to zero. Choosing the same player again mid-slide also restarts the clock from there, which only delays the arrival a little. Scale is still applied at once. If a character and the circle under it could be destroyed mid-slide, Update would hit a dead reference until the time ran out; whether characters are ever destroyed during play still has to be checked.

A test should pin down that with the default time the circle has localPosition zero right after Switch or Select, and that it has the same after Init with a non-zero time. With a non-zero time on an active object, the parent should change at once while the position arrives only after the duration. Disabling the object halfway should leave localPosition at zero, and so should a Select made while it is inactive.

@@ -3,7 +3,8 @@
  * same index and keeps only the PlayerTargeting entries. Players without one have their selector
  * hidden. Switch cycles through the kept pairs, and Select jumps to a tapped player. Either way,
  * only the current pair's targeting is active and its PlayerSelector is hidden while the others
- * show theirs. The selector circle is then reparented onto the current player's character.
+ * show theirs. The selector circle is then reparented onto the current player's character and
+ * slides there over selectorSlideTime seconds, or jumps there if that is 0. Init always jumps.
  */
 using Default.Utils;
 using Game.Player;
@@ -16,6 +17,15 @@
     {
         [SerializeField]
         private Transform selectorCircle;
+
+        [SerializeField]
+        [Tooltip("Seconds the circle takes to reach a newly chosen player. 0 moves it at once.")]
+        private float selectorSlideTime = 0f;
+
+        // World position of the circle when the running slide began.
+        private Vector3 slideStart;
+        private float slideElapsed;
+        private bool sliding;
 
         private List<ValuePair<PlayerTargeting, PlayerObject>> targetings; 
 
@@ -30,6 +40,31 @@
 
                 return null;
             }
+        }
+
+        private void Update()
+        {
+            if (!sliding)
+                return;
+
+            slideElapsed += Time.deltaTime;
+            if (slideElapsed >= selectorSlideTime)
+            {
+                FinishSlide();
+                return;
+            }
+
+            // The parent is the current character, which may be moving during the slide.
+            float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / selectorSlideTime);
+            selectorCircle.position = Vector3.Lerp(slideStart, selectorCircle.parent.position, progress);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running slide would leave the circle between two players.
+            // The circle may already be destroyed when the scene is unloading.
+            if (sliding && selectorCircle != null)
+                FinishSlide();
         }
 
         public void Init(ITargeting[] targetings, PlayerObject[] players)
@@ -53,6 +88,9 @@
             // Starting at -1 makes the first Switch land on index 0.
             currentIndex = -1;
             Switch();
+
+            // There is no previous player to slide from, so the circle starts in place.
+            FinishSlide();
             gameObject.SetActive(true);
         }
 
@@ -96,9 +134,26 @@
 
         private void SetSelector(PlayerObject playerObject)
         {
+            // Assigning parent keeps the world position, so the circle stays where it was for now.
             selectorCircle.parent = playerObject.Character;
+            selectorCircle.localScale = Vector3.one;
+
+            // Without Update the slide would never progress, so an inactive switcher jumps too.
+            if (selectorSlideTime <= 0f || !isActiveAndEnabled)
+            {
+                FinishSlide();
+                return;
+            }
+
+            slideStart = selectorCircle.position;
+            slideElapsed = 0f;
+            sliding = true;
+        }
+
+        private void FinishSlide()
+        {
+            sliding = false;
             selectorCircle.localPosition = Vector3.zero;
-            selectorCircle.localScale = Vector3.one;
         }
     }
 }
